The region meant for resumable downloads holds only a private helper that reads a file's length. Nothing actually resumes a download. It also asks the server without credentials, so against this service it would most likely get a refusal and report 0.

When a large family file stops part way, `HttpDownload` throws away everything received and starts from zero on the next call. It also keeps the whole body in memory.

I want a download that keeps the received bytes between calls, continues from them on the next call, and writes the body to disk as it arrives. Failures should still return an empty string. The existing `HttpDownload` must behave exactly as it does today.

`HttpDownload` writes to a GUID-named `.temp` file under `Config.BIMTempPath`. It fetches with `GetAsync`, which buffers the whole body. It then reads `resultStream.Length` bytes into a single array and writes them out. A non-200 status skips the write and returns "", an exception inside the try lands in the catch, which returns "", and the finally deletes the temp file.

For a large file on a slow link this is the worst case. A break at 90 percent leaves nothing behind, the next call starts from byte zero, and the whole file sits in memory while it is copied. The region titled for resumable downloading exists, but it contains only `GetHttpLength`. That helper builds an `HttpWebRequest` with no headers at all: its summary says "a plain GET with no authorization". Every other download here sends `Authorization: Bearer` plus `Config.UserToken`, so against the same server this helper would probably get a 401 and return 0.

I will add a public `HttpDownloadResume(url, fileDir)` inside that region and leave `HttpDownload` alone from the caller's point of view. Existing callers and tests pin its behaviour: the GUID temp file, the "" on a non-200 status, and the removal of the temp file on failure. Changing it in place would change what a failed call leaves on disk. A separate method makes the resume behaviour something callers opt into. It also returns the same kind of value: the full destination path, or "".

The destination rule must match `HttpDownload` exactly. A `fileDir` without an extension is a folder, and the server's name is appended with no separator. A `fileDir` with an extension is the full path. The file name comes from Content-Disposition with quotes stripped and any directory part dropped, or from the URL's `AbsolutePath`. Copying those blocks a second time would invite drift. I will move them into two private helpers, `GetResponseFileName` and `ResolveTargetPath`, and have `HttpDownload` call them. The moved code is character-for-character the same logic, so `HttpDownload` returns the same path for the same inputs. For example, "C:\\out\\" with a header of "\"dir/a.rvt\"" still gives "C:\\out\\a.rvt".

Resuming only works if a second call finds the first call's bytes, so the part file needs a stable name rather than a GUID. I will hash `url + "|" + fileDir` with MD5 (`System.Security.Cryptography`, hence a new using) and name the file `<hex>.part` under `Config.BIMTempPath`. The ".part" suffix cannot collide with `HttpDownload`'s ".temp" files. `string.GetHashCode` is not an option, because it is not guaranteed stable across processes. Keying on the URL has one consequence worth stating: if the service hands out a fresh query string per call, the key changes and the download starts over. That is safe, only slower.

`GetHttpLength` gets the Authorization and endpoint "office" headers, the same pair the new download sends, and its summary is corrected. It still uses GET, reads Content-Length only from a 200, returns 0 on any failure, and returns -1 when the header is absent. I considered switching to HEAD, but a server that rejects HEAD would then make the length always unknown. GET with the response closed after the headers is the safer choice.

The new method's flow is as follows. It reads the total length and measures any existing part file. If the part file is longer than the server's file, it cannot belong to it, so it is deleted and the start goes back to 0. If the start is above 0, the request carries `Range: bytes=start-` via `RangeHeaderValue(startPos, null)`. It is sent with `HttpCompletionOption.ResponseHeadersRead`, so the one-minute `Timeout` covers only waiting for headers and the body is streamed. The body is copied in 409,600-byte chunks, the same size the upload uses, and each chunk is written as it arrives. If the connection drops, the catch returns "" but, unlike `HttpDownload`, nothing deletes the part file.

The status handling is where the edge cases live. A 206 means the server honoured the range, so the part file is opened with `FileMode.Append`. A 200 means the whole file is coming, either because nothing was saved or because the server ignored the range. The part file is then opened with `FileMode.Create` so stale bytes are not duplicated.

A 416 can happen when the part file is already complete, because a range starting exactly at the end is unsatisfiable. If the start equals a known positive total, the part file is treated as finished and the name falls back to the URL path, since a 416 probably carries no Content-Disposition. Otherwise the part file is deleted and "" is returned, so the next call starts clean. Any other status returns "" and keeps the part file.

After the body, if the total length is known and the part file's size differs from it, the body ended early and "" is returned with the bytes kept. When the length is unknown (0 or -1), no check is possible and the file is moved as received. On completion the destination is resolved, an existing file there is deleted, and the part file is moved into place, just as `HttpDownload` replaces existing files.

Here is a worked example. Take a 10,000,000-byte file where the first attempt dies after 4,000,000 bytes. Under the present lines, `HttpDownload` returns "", deletes its temp file, and the retry downloads all 10,000,000 bytes again after buffering them in memory. Under the new method, the first call returns "" and leaves a 4,000,000-byte part file. The second call sends `bytes=4000000-`, receives a 206 with 6,000,000 bytes, appends them, and sees 10,000,000 equal to the total. It then moves the file to, for instance, "C:\\out\\Door.rfa" when `fileDir` is "C:\\out\\" and the header names Door.rfa, and returns that path.

In a second case the same part file exists but the server ignores Range and answers 200. The part file is recreated from scratch, so the result is still exactly 10,000,000 bytes rather than 14,000,000.

Tests should pin several behaviours against the local stub server:
- A fresh download returns the same path `HttpDownload` would for the same arguments, both for a folder `fileDir` and for a full file path.
- A pre-seeded part file holding the first N bytes produces a Range request starting at N, and the final file matches byte for byte.
- A part file longer than the server's file is discarded.
- A non-200/206 status returns "" and leaves the part file in place.
- The existing `HttpDownload` cases still return `Config.ModuleDirectory + "Door.rfa"` and "" exactly as now.

The file's header comment says the download methods return an empty string on failure, which remains true. I will extend it with a sentence on where the resumable download keeps its bytes, because that part file outliving a failed call is new behaviour a caller can observe.

@@ -4,13 +4,16 @@
  * client. The GET, POST, download and upload methods each build their own client and read the
  * token and tenant ID from Config at call time, so they depend on a login having stored them
  * first. The JSON calls throw on any status other than 200, while the download methods return an
- * empty string on failure.
+ * empty string on failure. The resumable download keeps the bytes it has received in a part file
+ * under Config.BIMTempPath, so a later call with the same address and destination continues from
+ * where the earlier one stopped.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -248,20 +251,7 @@
                     {
                         var resultStream = response.Content.ReadAsStreamAsync().Result;
 
-                        if (response.Content.Headers.ContentDisposition != null)
-                        {
-                            // The header's file name may arrive in quotes. The quotes are stripped
-                            // and GetFileName drops any directory part, so "\"dir/a.rvt\"" becomes
-                            // "a.rvt".
-                            strFileName = response.Content.Headers.ContentDisposition.FileName;
-                            strFileName = strFileName.Replace("\"", "");
-                            strFileName = Path.GetFileName(strFileName);
-                        }
-                        else
-                        {
-                            // The address's path, less any query, names the file.
-                            strFileName = Path.GetFileName(new Uri(url).AbsolutePath);
-                        }
+                        strFileName = GetResponseFileName(response, url);
 
 
                         // GetAsync buffers the whole body by default, so the stream knows its
@@ -272,15 +262,7 @@
                         // The temp file is closed here because it must be released before MoveTo
                         // can move it.
                         fileStream.Close();
-                        strNewFile = fileDir;
-                        // A fileDir without an extension is treated as a folder, and the server's
-                        // file name is appended with no separator added. So "C:\\out\\" plus
-                        // "a.rvt" gives "C:\\out\\a.rvt", while "C:\\out\\b.rvt" is used unchanged
-                        // as the full path.
-                        if (String.IsNullOrEmpty(Path.GetExtension(fileDir)))
-                        {
-                            strNewFile = fileDir + strFileName;
-                        }
+                        strNewFile = ResolveTargetPath(fileDir, strFileName);
 
                         FileInfo TempInfo = new FileInfo(tempFile);
 
@@ -504,9 +486,9 @@
         }
         #region 断点续传下载
         /// <summary>
-        /// Sends a plain GET with no authorization and reads Content-Length from a 200 response.
-        /// Any other status or any exception gives 0, and a response with no Content-Length header
-        /// reports -1.
+        /// Sends a GET with the same Authorization and endpoint headers as the downloads and reads
+        /// Content-Length from a 200 response. Any other status or any exception gives 0, and a
+        /// response with no Content-Length header reports -1.
         /// </summary>
         private static long GetHttpLength(string url)
         {
@@ -514,6 +496,8 @@
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.Headers.Add("Authorization", "Bearer " + Config.UserToken);
+                req.Headers.Add("endpoint", "office");
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
                 if (rsp.StatusCode == HttpStatusCode.OK)
                 {
@@ -526,6 +510,104 @@
             {
                 return fileSize;
             }
+        }
+        /// <summary>
+        /// 断点续传下载
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fileDir"></param>
+        /// <returns></returns>
+        public static async Task<string> HttpDownloadResume(string url, string fileDir)
+        {
+            // fileDir follows the same rule as HttpDownload. The bytes received so far live in a
+            // part file named from url and fileDir only, so a repeated call finds them again.
+            Directory.CreateDirectory(Config.BIMTempPath);
+            string partFile = GetPartFilePath(url, fileDir);
+            string strNewFile = "";
+            string strFileName = "";
+
+            // 0 or -1 means the size is unknown, and the completeness check below is skipped.
+            long totalLength = GetHttpLength(url);
+            long startPos = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+            if (totalLength > 0 && startPos > totalLength)
+            {
+                // A part file longer than the server's file cannot belong to it.
+                File.Delete(partFile);
+                startPos = 0;
+            }
+
+            try
+            {
+                using (var httpClient = new HttpClient())
+                {
+                    httpClient.DefaultRequestHeaders.Accept.Add(
+                       new MediaTypeWithQualityHeaderValue("application/json"));
+                    httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Config.UserToken);
+                    httpClient.DefaultRequestHeaders.Add("endpoint", "office");
+                    // The timeout covers waiting for the headers. The body is read as a stream, so
+                    // a large file is not cut off after one minute.
+                    httpClient.Timeout = new TimeSpan(0, 1, 0);
+                    var requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
+                    if (startPos > 0)
+                    {
+                        requestMessage.Headers.Range = new RangeHeaderValue(startPos, null);
+                    }
+                    using (var response = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            // A range starting at the end of the file means the part file is already
+                            // complete. Without a known size it cannot be trusted and is dropped.
+                            if (startPos == 0 || startPos != totalLength)
+                            {
+                                File.Delete(partFile);
+                                return "";
+                            }
+                            strFileName = Path.GetFileName(new Uri(url).AbsolutePath);
+                        }
+                        else if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
+                        {
+                            strFileName = GetResponseFileName(response, url);
+                            // A 200 sends the whole file, either because nothing was saved yet or
+                            // because the server ignored the range, so the part file starts over.
+                            // A 206 continues after the saved bytes.
+                            FileMode mode = response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create;
+                            using (var resultStream = await response.Content.ReadAsStreamAsync())
+                            using (var fileStream = new FileStream(partFile, mode, FileAccess.Write, FileShare.ReadWrite))
+                            {
+                                // Each chunk is written as it arrives, so whatever was received
+                                // before a failure stays in the part file for the next call.
+                                byte[] buffer = new byte[409600];
+                                int size;
+                                while ((size = await resultStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    await fileStream.WriteAsync(buffer, 0, size);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            return "";
+                        }
+                    }
+                }
+
+                // A body that ended early leaves the part file for the next call.
+                if (totalLength > 0 && new FileInfo(partFile).Length != totalLength)
+                {
+                    return "";
+                }
+                strNewFile = ResolveTargetPath(fileDir, strFileName);
+                File.Delete(strNewFile);
+                new FileInfo(partFile).MoveTo(strNewFile);
+            }
+            catch (Exception ex)
+            {
+                // Unlike HttpDownload, the part file is kept so the next call can continue.
+                return "";
+            }
+
+            return strNewFile;
         }
         #endregion
         #region private
@@ -543,6 +625,55 @@
                 httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + Config.UserToken);
             }
         }
+        /// <summary>
+        /// Takes the file name from Content-Disposition when the response has one, and from the
+        /// address's path otherwise.
+        /// </summary>
+        private static string GetResponseFileName(HttpResponseMessage response, string url)
+        {
+            string strFileName = "";
+            if (response.Content.Headers.ContentDisposition != null)
+            {
+                // The header's file name may arrive in quotes. The quotes are stripped and
+                // GetFileName drops any directory part, so "\"dir/a.rvt\"" becomes "a.rvt".
+                strFileName = response.Content.Headers.ContentDisposition.FileName;
+                strFileName = strFileName.Replace("\"", "");
+                strFileName = Path.GetFileName(strFileName);
+            }
+            else
+            {
+                // The address's path, less any query, names the file.
+                strFileName = Path.GetFileName(new Uri(url).AbsolutePath);
+            }
+            return strFileName;
+        }
+        /// <summary>
+        /// A fileDir without an extension is treated as a folder, and the server's file name is
+        /// appended with no separator added. So "C:\\out\\" plus "a.rvt" gives "C:\\out\\a.rvt",
+        /// while "C:\\out\\b.rvt" is used unchanged as the full path.
+        /// </summary>
+        private static string ResolveTargetPath(string fileDir, string strFileName)
+        {
+            string strNewFile = fileDir;
+            if (String.IsNullOrEmpty(Path.GetExtension(fileDir)))
+            {
+                strNewFile = fileDir + strFileName;
+            }
+            return strNewFile;
+        }
+        /// <summary>
+        /// Names the part file after an MD5 of the address and destination, so the same pair always
+        /// maps to the same file under Config.BIMTempPath.
+        /// </summary>
+        private static string GetPartFilePath(string url, string fileDir)
+        {
+            using (var md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(url + "|" + fileDir));
+                string strKey = BitConverter.ToString(hash).Replace("-", "").ToLower();
+                return Config.BIMTempPath + strKey + ".part";
+            }
+        }
         #endregion
 
     }
